A project component always claims that its build yields one symbol file named after the assembly, and it has no notion of localized builds. A project compiled without symbols, or with a differently named symbol file, therefore lists a file that does not exist. A localized project has to spell out every satellite resource assembly by hand with its complete path. Let a project state its symbol file the way it already states its XML documentation file, and list the cultures it is localized for, so that packaging gets the right files. Projects that set neither must list and save exactly as today.

The resource listing of this component is the place where a project tells packaging which files its build leaves behind. It names the assembly, then a PDB, then an XML documentation file, then whatever stands in OtherOutputResources. Of the first three, only the documentation file can be steered: XmlDocFile may be blank for the default name, "none" for no file, or an explicit name. The PDB item is unconditional and its name is computed, so a project has no way to correct it.

That is a real gap, because symbols are as optional in a .NET build as the documentation file is. With OutputPath "bin" and OutputAssemblyFile "Foo.dll", the present lines give an item for Foo.PDB under bin whatever the compiler settings are. If the project is built without symbols, that item points at nothing. Whether packaging then fails or merely skips the entry depends on code that still has to be checked, but the list itself is wrong either way.

The second gap is localization. A project with translated resources produces one extra assembly per culture, in a folder named after the culture, called after the main assembly with ".resources.dll" at the end. The only way to list these now is OtherOutputResources, whose items are yielded as configured, without OutputPath prefixed. So each culture costs a full entry that repeats the output folder and the assembly name, and each entry goes stale when either of those changes. The component already knows both values; the culture name is the only new information.

For the symbols I add a PdbFile setting with the same three meanings as XmlDocFile. A boolean switch would be smaller, but it could not express a renamed symbol file, and two neighbouring settings for the same sort of by-product would then follow different conventions. Sharing the convention also lets one private helper, GetCompanionFilePath, resolve both: it returns null for "none", builds the default name for a blank value, and otherwise combines the given name with OutputPath.

The documentation branch moves onto that helper without changing its results. The comparison with "none" stays exact, so "None" is still taken as a file name, as it is now. Accepting other casings would be friendlier, but it would alter what an existing setting means, and nothing here needs it. A blank XmlDocFile for "Foo.dll" still gives Foo.xml under the output path, and "Docs.xml" is still combined with that path as given.

The default symbol name keeps its upper-case extension. It looks odd beside ".xml", yet whatever consumes these items may compare names, and on a case-sensitive file system the two spellings are different files. So a null PdbFile yields bin and Foo.PDB exactly as before, while "none" yields no PDB item and "Foo.Release.pdb" yields that name under bin. The setting describes the output only; it does not tell the compiler to emit or suppress symbols, and the property comment has to say so, or people will expect it to.

For localization I add SatelliteCultures, a list of culture names. I prefer an explicit list to scanning the output folder for subdirectories. A scan would make the listing depend on whether the build has already run and on leftovers from earlier builds, whereas every other item here is computed purely from configuration. I also do not check the names against CultureInfo, since custom cultures may be missing on the packaging machine while their folders are perfectly valid.

Each culture becomes an item of type ResourceType.Assembly, because a satellite is a real assembly file and that type is already used for the main output. Its extension is always ".dll", even when the main output is an executable: "Foo.exe" with culture "de" gives Foo.resources.dll in the de folder. It is worth checking that nothing downstream assumes exactly one Assembly item per project, but OtherOutputResources can probably already carry such items today.

The list is likely to be typed by hand in a product file, so I treat it leniently. Blank entries are skipped, since an empty culture would otherwise produce a resources path directly in the output folder, which no build creates. Surrounding spaces are trimmed. Names that differ only in case are listed once, because culture names are case-insensitive and packaging the same file twice helps nobody. With " en-US", "EN-us" and an empty string, the result is a single item in the en-US folder, using the spelling of the first entry.

The satellites come after the OtherOutputResources loop, so every item listed today keeps its position and new items only appear at the end. If a project lists a satellite in OtherOutputResources and also names its culture, the file is listed twice. I leave that alone: dropping a configured extra because it resembles a computed one would be a surprise, and the comments on the two properties should make clear which one to use.

SilverlightProjectComponent iterates over the base listing, so it sees the new items too; whether it filters them has to be checked. ClickOnceComponent, ClientComponent, ContentProjectComponent and UniversalReportComponent have listings of their own, and those probably do not all start from this one. I do not want to push satellites into them blindly, so the method that produces the satellite items is protected: a derived class can yield from it where that makes sense. The method does not look at Target itself, since that check belongs to the listing that calls it, and its comment needs to warn about this.

Serialization needs care in two directions. The class works with System.Xml.Serialization, and an empty list would normally be written as an empty element, so resaving an untouched project would change its file. A ShouldSerializeSatelliteCultures method suppresses the element when no culture is configured, and a null PdbFile string is left out by the serializer anyway. Older product files simply lack both elements, which leaves both settings at their defaults.

The class is also marked Serializable, and a strict runtime formatter can reject older data that lacks newly introduced fields. For that reason both settings sit on explicit fields marked with OptionalField rather than on auto-properties. Constructors do not run during that kind of deserialization, so the culture list may be null afterwards. The getter creates an empty list on demand, which covers that case and an explicit null assignment alike, and spares the constructor an extra line.

Tests should pin the unchanged case first: with neither setting, "Foo.dll" yields the assembly, Foo.PDB, Foo.xml and the configured extras, in that order, and the XML output contains neither new element. Then come PdbFile as "none", as spaces and as an explicit name; XmlDocFile with the same three values, to guard the shared helper; and the culture list with duplicates, blanks and an executable main output. A component whose Target is neither CompileAndPackage nor Package should yield nothing even with cultures set. Finally, an XML round trip should preserve both settings.

@@ -4,6 +4,7 @@
 using System.Diagnostics.Contracts;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.Serialization;
 
 
 namespace Kingdee.BOS.Package.ProductModel
@@ -12,6 +13,19 @@
     public class DotNetProjectComponent : KDComponent
     {
         /// <summary>
+        /// 表示不产生对应文件(PDB, XML 文档)的取值
+        /// </summary>
+        private const string NoFile = "none";
+
+        // Both fields are optional so that instances serialized before they existed can still be
+        // read. They are null in that case.
+        [OptionalField]
+        private string pdbFile;
+
+        [OptionalField]
+        private List<string> satelliteCultures;
+
+        /// <summary>
         /// Verbosity defaults to "quiet" and TargetPlatform to "", not null.
         /// </summary>
         public DotNetProjectComponent()
@@ -46,7 +60,20 @@
         public string XmlDocFile { get; set; }
 
         /// <summary>
-        /// 程序集的输出文件名称
+        /// PDB 符号文件名, 相对于输出路径.
+        /// "none" 表示项目不产生 PDB 文件, 资源列表中不包含该文件.
+        /// 空(默认值) 表示与程序集同名, 文件名后缀为".PDB".
+        /// 此属性只描述编译输出, 不改变编译选项.
+        /// </summary>
+        public string PdbFile
+        {
+            get { return pdbFile; }
+            set { pdbFile = value; }
+        }
+
+        /// <summary>
+        /// 程序集的输出文件名称.
+        /// 默认的 PDB, XML 文件名以及附属资源程序集的文件名均由此名称得出.
         /// </summary>
         public string OutputAssemblyFile { get; set; }
 
@@ -77,9 +104,29 @@
         public string TargetFrameworkVersion { get; set; }
 
         /// <summary>
-        /// 编译输出的其他资源
+        /// 编译输出的其他资源, 路径按原样使用, 不与输出路径组合.
+        /// 附属资源程序集请使用 SatelliteCultures, 不要在此重复列出.
         /// </summary>
         public List<ResourceItem> OtherOutputResources { get; set; }
+
+        /// <summary>
+        /// 附属资源程序集的区域性名称, 例如 "en-US".
+        /// 每个名称对应输出路径下以该名称命名的目录中的一个 ".resources.dll" 文件.
+        /// </summary>
+        [XmlArrayItem("Culture")]
+        public List<string> SatelliteCultures
+        {
+            get { return satelliteCultures ?? (satelliteCultures = new List<string>()); }
+            set { satelliteCultures = value; }
+        }
+
+        /// <summary>
+        /// 未配置区域性时不输出 SatelliteCultures 节点, 保持已有文件的内容不变
+        /// </summary>
+        public bool ShouldSerializeSatelliteCultures()
+        {
+            return SatelliteCultures.Count > 0;
+        }
 
         /// <summary>
         /// 是否需要混淆
@@ -134,6 +181,49 @@
             return referencePaths;
         }
 
+        /// <summary>
+        /// 获取与程序集一同产生的文件的路径, 配置为 "none" 时返回 null
+        /// </summary>
+        private string GetCompanionFilePath(string configuredName, string defaultExtension)
+        {
+            if (configuredName == NoFile)
+            {
+                return null;
+            }
+
+            string fileName = string.IsNullOrWhiteSpace(configuredName)
+                ? Path.GetFileNameWithoutExtension(OutputAssemblyFile) + defaultExtension
+                : configuredName;
+            return Path.Combine(OutputPath, fileName);
+        }
+
+        /// <summary>
+        /// 获取所有附属资源程序集.
+        /// 此方法不检查 Target, 由调用方判断是否需要打包.
+        /// </summary>
+        protected IEnumerable<ResourceItem> GetSatelliteResourceItems()
+        {
+            // Satellites are always DLLs, e.g. "Foo.exe" gives "Foo.resources.dll".
+            string fileName = Path.GetFileNameWithoutExtension(OutputAssemblyFile) + ".resources.dll";
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string culture in SatelliteCultures)
+            {
+                if (string.IsNullOrWhiteSpace(culture))
+                {
+                    continue;
+                }
+
+                // Culture names are case-insensitive, so each one is listed only once.
+                string folder = culture.Trim();
+                if (seen.Add(folder))
+                {
+                    yield return
+                        new ResourceItem(ResourceType.Assembly,
+                            Path.Combine(OutputPath, folder, fileName));
+                }
+            }
+        }
+
         protected override IEnumerable<ResourceItem> GetAllResourceItemsInternal()
         {
             // Compile-only components produce no packaged resources.
@@ -142,25 +232,31 @@
                 yield return
                     new ResourceItem(ResourceType.Assembly,
                         Path.Combine(OutputPath, OutputAssemblyFile));
-                // The extension is always upper-case, e.g. OutputAssemblyFile "Foo.dll" gives
-                // "Foo.PDB".
-                yield return
-                  new ResourceItem(ResourceType.PDB,
-                      Path.Combine(OutputPath, string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(OutputAssemblyFile), "PDB")));
+                // The default extension is upper-case, e.g. OutputAssemblyFile "Foo.dll" gives
+                // "Foo.PDB". PdbFile follows the same rules as XmlDocFile below.
+                string pdbPath = GetCompanionFilePath(PdbFile, ".PDB");
+                if (pdbPath != null)
+                {
+                    yield return new ResourceItem(ResourceType.PDB, pdbPath);
+                }
 
                 // A null, empty or blank XmlDocFile means the default name ("Foo.dll" gives
                 // "Foo.xml"). "none" adds no XML item. Any other value is used as given.
-                if (XmlDocFile != "none")
-                {
-                    yield return
-                        new ResourceItem(ResourceType.XmlHelpDoc,
-                            Path.Combine(OutputPath, string.IsNullOrWhiteSpace(XmlDocFile) ? Path.GetFileNameWithoutExtension(OutputAssemblyFile) + ".xml" : XmlDocFile));
+                string xmlDocPath = GetCompanionFilePath(XmlDocFile, ".xml");
+                if (xmlDocPath != null)
+                {
+                    yield return new ResourceItem(ResourceType.XmlHelpDoc, xmlDocPath);
                 }
                 // Extra outputs are yielded as configured, without OutputPath prefixed.
                 foreach (var item in OtherOutputResources)
                 {
                     yield return item;
                 }
+                // Satellites come last so that the items above keep their order.
+                foreach (var satellite in GetSatelliteResourceItems())
+                {
+                    yield return satellite;
+                }
             }
         }
     }
